The sinc aperture blob is drawn lopsided. The top row is sampled a full row further from the centre than the bottom row, so the two ends of the vertical profile differ. The full-width centre line also reaches one pixel past the right edge of the rectangle. The blob should be symmetric about its centre in both directions and stay inside its rectangle, so the weights derived from it are not skewed.

DrawBlob takes the centre as cy = r.Y + r.Height / 2f and cx = r.X + r.Width / 2f, then draws one line per integer row y from r.Y to r.Y + r.Height - 1. The rows actually painted are r.Y through r.Y + r.Height - 1, so the midpoint of their centres is r.Y + (r.Height - 1) / 2. The code uses a point half a pixel lower than that. As a result the top row is measured at distance r.Height/2 and the bottom row at r.Height/2 - 1. The profile loses its mirror symmetry, and a sinc kernel is supposed to be even.

Here is an example with r.Y = 0, r.Height = 4 and crossings = 1. Today cy is 2, so the rows sit at distances 2, 1, 0 and 1. The arguments are π, π/2, 0 and π/2, which give s of roughly 0, 0.637, 1 and 0.637: nothing at the top and a wide line at the bottom. If I measure from cy = 1.5 instead, the distances become 1.5, 0.5, 0.5 and 1.5. The arguments are 0.75π and 0.25π, and s is about 0.300, 0.900, 0.900 and 0.300, which is symmetric.

The horizontal direction has the same half-pixel offset and a second problem. With r.X = 0 and r.Width = 10, cx is 5 and hh at s = 1 is 5, so the line runs from 0 to 10. That is eleven pixels, and the last one lies outside the rectangle. I will centre the line on (r.Width - 1) / 2 and use that same amount as the half-span. The full-width line then runs from 0 to 9 and fits exactly, and narrower lobes scale inward symmetrically. I clamp the span with Math.Max at zero so a zero-width rectangle still collapses to r.X, as it does today.

I also considered keeping the centre and changing the loop to sample at y + 0.5. That would still leave the drawn line at row y and the horizontal overrun in place, so it only fixes half the problem. I keep the divisor r.Height in the sinc argument. The outermost rows then sit half a row inside the edge and stop just short of π·crossings instead of exactly on the zero. That is the honest value at their pixel centres, and it avoids dividing by r.Height - 1, which would be zero for a one-row blob. One consequence is that an even-height blob has no row at exactly s = 1, because no pixel centre lies on the true centre. The inline comment claiming that the edge reaches π·crossings and that the centre row spans the full width becomes false and has to be reworded. I will also note the pixel-centre convention in the header comment.

Pen colours, the sign test for black versus white lobes, and the sinc helper stay as they are. A test driving DrawBlob through the SincAt subclass should render onto a bitmap and check two things. For any height, row r.Y + k and row r.Y + r.Height - 1 - k must have identical spans and colours. The s = 1 line at an odd height must cover exactly r.X through r.X + r.Width - 1 and nothing beyond.

@@ -2,7 +2,8 @@
  * Aperture shaped by a sinc curve, with a size in lines like the shaped apertures. DrawBlob draws
  * one horizontal line per canvas row, with half-width proportional to the sinc magnitude at that
  * row's distance from centre. Rows where the sinc value is negative are drawn black, and on the
- * grey canvas these become negative weights in Aperture.
+ * grey canvas these become negative weights in Aperture. Distances are measured between pixel
+ * centres, so the blob is symmetric about the middle of r and stays within its pixels.
  */
 using System;
 using System.Drawing;
@@ -52,15 +53,19 @@
             using (Pen pb = new Pen(Color.Black, 1))
             using (Pen pw = new Pen(Color.White, 1))
             {
-                float cy = r.Y + r.Height / 2f;
-                float cx = r.X + r.Width / 2f;
+                // The painted pixels are r.X..r.X+r.Width-1 and r.Y..r.Y+r.Height-1, so the centre
+                // lies midway between the outermost pixel centres, not at r.Width/2 or r.Height/2.
+                float cy = r.Y + (r.Height - 1) / 2f;
+                float halfSpan = Math.Max(r.Width - 1, 0) / 2f;
+                float cx = r.X + halfSpan;
                 for (int y = r.Y; y < (r.Y + r.Height); y++)
                 {
-                    // At the centre row the argument is 0, so s is 1 and the line spans the full
-                    // width. At the top or bottom edge the argument reaches π·crossings, so with
-                    // crossings 3 the curve stops at its third zero.
+                    // At the centre the argument is 0, so s is 1 and the line spans the full
+                    // width of r without running past its last column. The outermost rows sit half
+                    // a row inside the edge, so top and bottom are sampled alike and stop just
+                    // short of π·crossings; with crossings 3 the curve ends near its third zero.
                     float s=sinc((float)(Math.PI*Math.Abs(y-cy)*crossings*2.0/r.Height));
-                    float hh = r.Width*(Math.Abs(s))/2;
+                    float hh = halfSpan*(Math.Abs(s));
                     Pen p;
                     // Negative lobes use black and positive ones white, so the lobe sign carries
                     // through to the weights.
